Reading a single point from a 9818 analog input task does nothing today: the call returns normally and leaves the caller's array as it was, so old values or zeros pass for a measurement. It should deliver one sample per channel, with the array length giving the number of channels. By default it takes the oldest unread sample, which block reads then no longer see. Callers should be able to ask for the newest sample instead, dropping the backlog, and to set how long to wait. Driver errors and timeouts reach the caller. A null or empty array still does nothing.

The gap is in ReadSinglePoint. Its body is empty, so the override satisfies the base class and returns without touching the board or the buffer. That is worse than an exception, because the caller has no way to tell. If someone passes a two-element array holding 0 and 0, they get 0 and 0 back, which is a perfectly believable voltage pair. If the array still holds 1.2 and 3.4 from an earlier use, those come back looking like a fresh reading.

The wrapper's header says it forwards block reads, and the raw task takes a buffer, a number of samples per channel and a timeout. A single point is simply a block of one sample per channel, so I can build it from that call. I don't know whether the raw task has a single-point method of its own, so I won't lean on one. Using the block read also means the single point should go through the same conversion as any other data from the task.

The number of channels has to come from somewhere. The configuration form adds channels directly through AIRawTask, so the wrapper is not told about them and keeps no count. The array the caller passes is the natural source: one element per channel. If its length disagrees with the channels actually configured, the driver probably rejects the read, and I let that error through, since guessing a mapping would only hide it.

For the transfer I use a two-dimensional array with one row and one column per channel, then copy the row into the caller's array. Passing the one-dimensional array straight to the driver would be shorter, but I suspect that form is meant for a single channel, and several channels would then fail or come back in an unclear order. Rows as samples and columns as channels is my inference about the driver's layout and has to be confirmed on a board with at least two channels. With one channel and one sample the array is one by one, so the question does not arise there. Copying after the read has a useful side effect: if the driver throws, the caller's array keeps its previous contents.

Then there is the question of which sample. The driver probably hands out samples in order, so a one-sample read gives the oldest unread one. That loses nothing apart from the sample returned, which makes it the right default: a caller mixing block reads with single points does not suddenly find a large hole in the stream. For a live display it is the wrong answer, though, because in continuous acquisition the value lags further behind as the backlog grows. So I add a SinglePointNewest property, false unless set, which drops the backlog first.

Dropping the backlog means reading all available samples except the last. GetAvailableSamples already gives the count as an int, and I take it to be per channel, which also needs checking against the driver. Allocating one array for the entire backlog could get very large after a long pause, so I read it in blocks of at most 4096 samples per channel. With 10000 samples waiting, the discard step reads 4096, 4096 and 1807, leaving one, and the final read fetches that one. With zero or one waiting the loop does not run at all, and the final read waits for a sample or takes the one that is there. Samples that arrive during the discard stay unread, so the result is the newest at the moment of the call, which is good enough for this purpose.

The method signature has no timeout, and it comes from the base class, so the wait has to be a setting on the task. SinglePointTimeout starts at 1000 and is handed to the driver unchanged, in whatever unit its block reads use, most likely milliseconds. I considered -1, the default WaitUntilDone uses, but a single-point call on a task still waiting for its trigger could then block for good, and such calls probably often sit on a user interface thread. Anyone who wants a different wait can set one.

The constructor assigns that default next to the raw task and keeps its single argument. The device table refers to this type through typeof, so it is probably created by reflection with just the board number, and an extra parameter, even an optional one, could break that.

A null or empty array returns immediately, exactly as today, because it asks for no channels. For any other array the behaviour does change: the call can now wait, it can throw, and it consumes a sample. On a finite task whose samples have all been read, I expect it to end in the driver's timeout, which is a more honest outcome than silently returning old numbers. The header comment also gains a line, since this is now more than plain forwarding.

A test needs a board or a simulated one. I would pin down that two channels fed different constant levels land in the right elements, that consecutive default calls return consecutive samples, and that with SinglePointNewest set and more than 4096 samples waiting on a stopped finite task the result is the last sample and nothing remains available. It should also check that a timeout surfaces and leaves the array unchanged, and that an empty array returns without consuming anything.

@@ -2,6 +2,7 @@
  * Wraps a MELMETO.JY9818AITask for SPAITaskBase callers. It builds the task from a board number
  * and forwards mode, rate, counts, the calibration flag, block reads, start, stop and waiting.
  * Both sample counts are cast to int, and GetDisableCalibration reports the raw task's own flag.
+ * Single-point reads are built here from block reads of one sample per channel.
  */
 using System;
 
@@ -9,17 +10,32 @@
 {
    internal class SPJYPXIe9818AITask : SPAITaskBase
    {
+      private const int DefaultSinglePointTimeout = 1000;
+
+      // Largest number of samples per channel dropped in one read, to keep the scratch array small.
+      private const int MaxDiscardBlock = 4096;
+
       public SPJYPXIe9818AITask(Object boardNum)
       {
          // A boxed double is rounded to the nearest even integer on a tie, so 7.5 gives board 8
          // and 6.5 gives board 6.
          AIRawTask = new MELMETO.JY9818AITask((int)Convert.ToInt32(boardNum));
+         SinglePointTimeout = DefaultSinglePointTimeout;
       }
       /// <summary>
       /// Set once in the constructor and public, so callers can reach raw-task members that
       /// SPAITaskBase does not expose.
       /// </summary>
       public MELMETO.JY9818AITask AIRawTask { get; }
+      /// <summary>
+      /// Timeout of each driver read made by ReadSinglePoint, in the unit ReadData uses.
+      /// </summary>
+      public int SinglePointTimeout { get; set; }
+      /// <summary>
+      /// False: ReadSinglePoint returns the oldest unread sample. True: it drops the unread
+      /// samples first and returns the newest; block reads do not see the dropped samples.
+      /// </summary>
+      public bool SinglePointNewest { get; set; }
       public override string GetMode()
       {
          return AIRawTask.Mode.ToString();
@@ -64,8 +80,26 @@
       }
 
 
+      /// <summary>
+      /// Reads one sample per channel. The buffer needs one element for each channel of the task.
+      /// </summary>
       public override void ReadSinglePoint(ref double[] buffer)
       {
+         if (buffer == null || buffer.Length == 0)
+         {
+            return;
+         }
+         if (SinglePointNewest)
+         {
+            DiscardBacklog(buffer.Length);
+         }
+         // One row per sample, one column per channel.
+         double[,] point = new double[1, buffer.Length];
+         AIRawTask.ReadData(ref point, 1, SinglePointTimeout);
+         for (int channel = 0; channel < buffer.Length; channel++)
+         {
+            buffer[channel] = point[0, channel];
+         }
       }
 
       public override void Start()
@@ -82,6 +116,21 @@
          return AIRawTask.WaitUntilDone(timeout);
       }
 
+      /// <summary>
+      /// Reads and drops all available samples except the last one.
+      /// </summary>
+      private void DiscardBacklog(int channelCount)
+      {
+         int available = GetAvailableSamples();
+         while (available > 1)
+         {
+            int count = Math.Min(available - 1, MaxDiscardBlock);
+            double[,] discarded = new double[count, channelCount];
+            AIRawTask.ReadData(ref discarded, count, SinglePointTimeout);
+            available -= count;
+         }
+      }
+
       public override void Commit()
       {
 
